The row for a downloaded file describes its separator line twice, once for the name and date block and once for the image column. A style tweak made in only one place would leave the line mismatched across a row. Keep one description, with rows looking exactly as today.

CreateDownloadedFileCell builds two separators, infoSeparator and imageSeparator. The one for the image is a StackLayout wrapping a BoxView with SeparatorStyle, FillAndExpand, a HeightRequest of 1 and a left margin of -20. The one for the info block starts the same way, and its comment explains that same 20-unit pull to the left. The two are meant to read as one line under the row, yet nothing ties them together, and only the first carries the explanation.

I want one description and two instances. Building a single StackLayout and adding it to both grids is not an option, because a Xamarin.Forms view belongs to one parent at a time. So the shared part has to be something that creates a new view on each call. A local function, CreateSeparator, fits: only this method needs it, it takes no arguments, and the explanation of the negative margin can stay directly above the body it describes. A shared style could carry some of the settings, but it would spread the description to another place and still leave the wrapping StackLayout repeated.

Both variables keep their names and types, so the code that adds them to their grids needs no change. The calls sit where the views are constructed now, so the order of creation and the resource lookups stay as they are. The function captures no local variable, which makes it safe to call above its declaration.

For any row, imageSeparator holds a BoxView with HeightRequest 1 and Margin (-20, 0, 0, 0) today, and it holds the same afterwards. The difference shows on the next tweak: raising the height to 2 in the info separator alone currently gives 2 on one side and 1 under the image, whereas with one description both become 2. A test should pin down that the two separators are distinct instances with equal height, margin and style.

@@ -214,9 +214,12 @@
             fileDateLabel.SetBinding(Label.TextProperty, "FileDate");
             Grid.SetRow(fileDateLabel, 1);
 
+            // A view can have only one parent, so each grid gets its own separator instance.
+            var infoSeparator = CreateSeparator();
+
             // The negative left margin pulls the separator 20 units past the left edge of its
             // container.
-            var infoSeparator = new StackLayout
+            StackLayout CreateSeparator() => new StackLayout
             {
                 Children =
                 {
@@ -274,19 +277,7 @@
             };
             additionalInfoImage.SetBinding(Image.SourceProperty, "AdditionalInfoImage");
 
-            var imageSeparator = new StackLayout
-            {
-                Children =
-                {
-                    new BoxView
-                    {
-                        Style = FindStaticResource<Style>("SeparatorStyle"),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        HeightRequest = 1,
-                        Margin = new Thickness(-20, 0, 0, 0)
-                    }
-                }
-            };
+            var imageSeparator = CreateSeparator();
 
             var imageGrid = new Grid
             {
